Every line the host prints about the present frame is built by hand with the same "frame N: " prefix. Report does it a dozen times, and the per-NPC and per-projectile summaries in Frames do it through format strings where the frame number takes slot {0}. Adding or changing one of these lines means repeating the prefix exactly, and a slip would quietly break tests that match on the printed text. Build the prefix in one place. Every line must come out exactly as it does today, in the same order.

Report prints everything the part did since the last report. The saved player files, chat lines, sounds, messages, sent net messages, changed player and host fields, new and vanished projectiles and NPCs, dust and light counts, dropped items and the texture draws all go through Print. Each of those calls starts its text with "frame " + frame + ": " and then adds its own words. Frames does the same at the end of a run of frames. There the NPC and projectile summaries use string.Format, with frame passed as argument {0} and written as "frame {0}: ". So one prefix is spelled out in seventeen places, in two different styles. The lines that are not tied to a frame, like "  delivered ..." or "  spawn ...", use a two-space indent instead and do not belong to this group.

The cause is plain. Print is the only output routine, and it knows nothing about frames, so every caller that wants a frame-stamped line builds the stamp itself. I want a second small routine beside Print, called Note, that takes the text after the colon and prints "frame " + frame + ": " + line through Print. Print then stays the one place that fills Output and writes to the console. The frame-stamped calls say only what is specific to them.

I could instead give Print an optional flag, or make Report collect its lines in a list and stamp them in a loop at the end. A flag on Print would make every frame-free call site unclear about which form it gets. A collected list would change when lines reach Output and the console relative to other calls, and Report interleaves its printing with clearing state. A separate method keeps each print at its current position, so order cannot change.

The string.Format calls in Frames need care. With the frame argument gone, every placeholder shifts down by one. The NPC line becomes "npc {0} {1} at ({2:0},{3:0}) velocity ({4:0.##},{5:0.##}) life {6}/{7} target {8} ai [{9}]" with whoAmI first and the joined ai values last. The projectile line becomes "projectile {0} {1} at ({2:0},{3:0}) velocity ({4:0.##},{5:0.##}) ai [{6}]". The format specifiers stay on the same arguments, so the rounding of positions and velocities is unchanged. The frame number was formatted by {0} with no specifier before and is now concatenated. Both go through the int's default ToString, so the text is the same.

In Report, each Print("frame " + frame + ": X") becomes Note("X") with X untouched. Two spots need checking. The dust line starts with dusts + " dust, ". That is int plus string, so it is still string concatenation and still reads like "3 dust, 0 lights". The host field line now starts with f.Key, which is a string. The NPC spawn line concatenates n.position.X directly, not through a format, and it keeps doing so. The surrounding state clearing, the Array.ForEach calls, Lighting.lights.Clear and the HashSet refreshes stay where they are, between the same prints.

Some examples. At frame 12, if the part plays a sound named Grab, the old code prints "frame 12: sound Grab", built as "frame " + 12 + ": sound " + "Grab". The new code calls Note("sound Grab") and prints the same string. At frame 40, for NPC 0 named Slime at (1700.4, 800) with velocity (-1.25, 0), life 5/14, target 0 and ai [0 0 0 0], the old format gives "frame 40: npc 0 Slime at (1700,800) velocity (-1.25,0) life 5/14 target 0 ai [0 0 0 0]". The renumbered format prefixed by Note gives exactly that line.

Callers read Host.Output and match on substrings such as "Anti Matter Blast of player" and "error in". They rely on the text and on Output filling in the same order. Both are preserved because Note only delegates to Print. Public names (Run, Start, Do, LoadPart, Output) are untouched, so the test harness that slices Output by count before and after its events sees the same number of lines.

A test should run a short events file with a spawn, a shoot, a few frames and a sound. It should compare Host.Output line for line against the current output, paying attention to the end-of-run NPC and projectile summaries, since those are where a placeholder miscount would show up.

@@ -342,12 +342,12 @@
       {
         foreach (NPC npc in Main.npc.Where(x => x.active))
         {
-          Print(string.Format("frame {0}: npc {1} {2} at ({3:0},{4:0}) velocity ({5:0.##},{6:0.##}) life {7}/{8} target {9} ai [{10}]", frame, npc.whoAmI, npc.name,
+          Note(string.Format("npc {0} {1} at ({2:0},{3:0}) velocity ({4:0.##},{5:0.##}) life {6}/{7} target {8} ai [{9}]", npc.whoAmI, npc.name,
             npc.position.X, npc.position.Y, npc.velocity.X, npc.velocity.Y, npc.life, npc.lifeMax, npc.target, string.Join(" ", npc.ai.Select(a => a.ToString("0.##")))));
         }
         foreach (Projectile p in Main.projectile.Where(x => x.active))
         {
-          Print(string.Format("frame {0}: projectile {1} {2} at ({3:0},{4:0}) velocity ({5:0.##},{6:0.##}) ai [{7}]", frame, p.whoAmI, p.name,
+          Note(string.Format("projectile {0} {1} at ({2:0},{3:0}) velocity ({4:0.##},{5:0.##}) ai [{6}]", p.whoAmI, p.name,
             p.position.X, p.position.Y, p.velocity.X, p.velocity.Y, string.Join(" ", p.ai.Select(a => a.ToString("0.##")))));
         }
       }
@@ -399,52 +399,58 @@
     Console.WriteLine(line);
   }
 
+  // A line about the present frame, as "frame 12: sound Grab".
+  private static void Note(string line)
+  {
+    Print("frame " + frame + ": " + line);
+  }
+
   // Prints what the part did since the last report: files written, chat lines, sounds, and draws when they change.
   private static void Report(bool draws = true)
   {
-    foreach (string file in Player.saved) Print("frame " + frame + ": saved player file " + file);
-    foreach (string line in Main.chatLines) Print("frame " + frame + ": chat: " + line);
-    foreach (string sound in SoundEffect.Played) Print("frame " + frame + ": sound " + sound);
-    foreach (string sound in Main.soundsPlayed) Print("frame " + frame + ": sound " + sound);
-    foreach (string message in Config.messages) Print("frame " + frame + ": message: " + message);
+    foreach (string file in Player.saved) Note("saved player file " + file);
+    foreach (string line in Main.chatLines) Note("chat: " + line);
+    foreach (string sound in SoundEffect.Played) Note("sound " + sound);
+    foreach (string sound in Main.soundsPlayed) Note("sound " + sound);
+    foreach (string message in Config.messages) Note("message: " + message);
     Main.soundsPlayed.Clear();
     Config.messages.Clear();
-    foreach (NetMessage.ModData m in NetMessage.sent.Skip(sentReported)) Print("frame " + frame + ": sent " + m);
+    foreach (NetMessage.ModData m in NetMessage.sent.Skip(sentReported)) Note("sent " + m);
     sentReported = NetMessage.sent.Count;
     Dictionary<string, string> now = Fields(Main.player[Main.myPlayer]);
     // A counter stepping down by one is no news.
     foreach (var f in now.Where(f => lastPlayer.ContainsKey(f.Key) && lastPlayer[f.Key] != f.Value && !(int.TryParse(f.Value, out int v) && lastPlayer[f.Key] == (v + 1).ToString())))
     {
-      Print("frame " + frame + ": player " + f.Key + " " + lastPlayer[f.Key] + " -> " + f.Value);
+      Note("player " + f.Key + " " + lastPlayer[f.Key] + " -> " + f.Value);
     }
     lastPlayer = now;
     Dictionary<string, string> host = HostFields();
-    foreach (var f in host.Where(f => lastHost[f.Key] != f.Value)) Print("frame " + frame + ": " + f.Key + " " + lastHost[f.Key] + " -> " + f.Value);
+    foreach (var f in host.Where(f => lastHost[f.Key] != f.Value)) Note(f.Key + " " + lastHost[f.Key] + " -> " + f.Value);
     lastHost = host;
     for (int i = 0; i < Main.projectile.Length; i++)
     {
       Projectile p = Main.projectile[i];
       if (p.active && !projectiles.Contains(p))
       {
-        Print("frame " + frame + ": projectile " + i + " " + p.name + " of player " + p.owner + " damage " + p.damage + " at (" + p.position.X.ToString("0") + "," + p.position.Y.ToString("0") + ")" + Hooks(p));
-      }
-      if (!p.active && projectiles.Contains(p)) Print("frame " + frame + ": projectile " + i + " " + p.name + " gone");
+        Note("projectile " + i + " " + p.name + " of player " + p.owner + " damage " + p.damage + " at (" + p.position.X.ToString("0") + "," + p.position.Y.ToString("0") + ")" + Hooks(p));
+      }
+      if (!p.active && projectiles.Contains(p)) Note("projectile " + i + " " + p.name + " gone");
     }
     projectiles = new HashSet<Projectile>(Main.projectile.Where(p => p.active));
     for (int i = 0; i < Main.npc.Length; i++)
     {
       NPC n = Main.npc[i];
-      if (n.active && !npcs.Contains(n)) Print("frame " + frame + ": npc " + i + " " + n.name + " spawned at (" + n.position.X + "," + n.position.Y + ")" + Hooks(n));
-      if (!n.active && npcs.Contains(n)) Print("frame " + frame + ": npc " + i + " " + n.name + " gone" + (n.life <= 0 ? " (slain)" : ""));
+      if (n.active && !npcs.Contains(n)) Note("npc " + i + " " + n.name + " spawned at (" + n.position.X + "," + n.position.Y + ")" + Hooks(n));
+      if (!n.active && npcs.Contains(n)) Note("npc " + i + " " + n.name + " gone" + (n.life <= 0 ? " (slain)" : ""));
     }
     npcs = new HashSet<NPC>(Main.npc.Where(n => n.active));
     // Dust, gore, lights and dropped items the part made since the last report.
     int dusts = Main.dust.Count(d => d.active), gores = Main.gore.Count(g => g.active);
-    if (gores > 0 || draws && dusts + Lighting.lights.Count > 0) Print("frame " + frame + ": " + dusts + " dust, " + Lighting.lights.Count + " lights" + string.Concat(Main.gore.Where(g => g.active).Select(g => ", gore " + Main.goreTexture[g.type].Name)));
+    if (gores > 0 || draws && dusts + Lighting.lights.Count > 0) Note(dusts + " dust, " + Lighting.lights.Count + " lights" + string.Concat(Main.gore.Where(g => g.active).Select(g => ", gore " + Main.goreTexture[g.type].Name)));
     Array.ForEach(Main.dust, d => d.active = false);
     Array.ForEach(Main.gore, g => g.active = false);
     Lighting.lights.Clear();
-    foreach (Item item in Main.item.Where(it => it.type != 0 && !items.Contains(it))) Print("frame " + frame + ": item dropped: " + item.name + " x" + item.stack);
+    foreach (Item item in Main.item.Where(it => it.type != 0 && !items.Contains(it))) Note("item dropped: " + item.name + " x" + item.stack);
     items = new HashSet<Item>(Main.item.Where(it => it.type != 0));
     Player.saved.Clear();
     Main.chatLines.Clear();
@@ -456,7 +462,7 @@
       {
         string texture = batch.Drawn[i].Split(' ')[1];
         for (n = 1; i + n < batch.Drawn.Count && batch.Drawn[i + n].Split(' ')[1] == texture; n++) { }
-        Print("frame " + frame + ": " + batch.Drawn[i] + (n > 1 ? " (and " + (n - 1) + " more of " + texture + ")" : ""));
+        Note(batch.Drawn[i] + (n > 1 ? " (and " + (n - 1) + " more of " + texture + ")" : ""));
       }
     }
     lastDrawn = batch.Drawn;
